Delta map generation advertises that it can be cancelled. When the tolerance is relative to the average or maximum of the reference, though, it first scans the whole reference region without reporting or checking for cancellation. On large images the user waits with no way out. Let a cancel take effect during that scan, returning the still-empty map result, with progress held at its start value until mapping begins.

The progress arguments are created with CancelSupported set to true and a range from R.Left to R.Right, so a dialog built on them can offer a cancel button straight away. The RelativeToAve and RelativeToMax cases then walk every column and row of R to find the mean or the maximum of the reference. Neither loop calls ProgressEventHandler or looks at e.Cancel. A cancel requested at that point cannot be picked up until the scan is over, and the handler gets no call in which to set it.

I want both scans to give the handler one chance per column. Checking per pixel would put a delegate call inside the innermost work. Checking once before the scan would miss a user who changes their mind halfway. The report and the check belong together and both cases need them, so I put them in one small local delegate, ScanCanceled, next to the progress arguments. Each scan's outer loop gets a body that runs the row loop and then asks whether to stop. The sums and maxima are still taken over the same pixels in the same order, so the tolerance references of an uncancelled run do not change.

The value to report needs some thought. Moving it from R.Left to R.Right during the scan would fill the bar and then send it back when mapping starts. Widening the range would change the limits a handler receives in every mode. I hold e.Value at R.Left instead, which is accurate because no map column is finished yet. A handler does notice extra calls in these two modes, all carrying the start value, so one that counts calls rather than reading the value would see a higher number.

Take a region with R.Left = 0 and R.Right = 4000, in RelativeToAve mode, with a handler that cancels on its first call. At present all 4000 columns are read before that call can happen. With the check in place the first call comes after column 0, with value 0, and the method returns there. If the handler never cancels, the scan makes 4000 calls with value 0 and then goes on to compute trr, trg and trb. When no handler is passed, as the existing tests do, e is null, ScanCanceled returns false at once and the scan runs to its end.

A cancelled scan returns r(), so the caller receives a result object around the map, not an exception. Nothing has been mapped at that stage, so the pixel counts are probably zero and the means probably NaN; whether consumers of a cancelled result cope with that still has to be checked. A test should cancel on the first call in both modes and assert that no pixel was counted. A second should let a small region run through and confirm that the scan's calls all carry R.Left and that the statistics equal those of a run without a handler.

@@ -127,7 +127,15 @@
 			// y - R.Top).
 			IBitmapF Map= new BitmapFloatARGB(R.Size, ClientRegistered.Resolution);
 			// Progress runs over the columns of R and is reported once per column.
+			// A scan of the reference ahead of the mapping also reports once per column, but holds
+			// the value at the start, because no map column is finished yet.
 			ProgressEventArgs e= (ProgressEventHandler == null) ? null : new ProgressEventArgs("Generating Delta map", R.Left, R.Right) { CancelSupported= true };
+			Func<bool> ScanCanceled= () =>
+			{	if (e == null) return false;
+				e.Value= R.Left;
+				ProgressEventHandler(e, e);
+				return e.Cancel;
+			};
 
 			// Computing variables.
 			double SumR= 0;
@@ -208,13 +216,15 @@
 				{	float RX= 0, RY= 0, RZ= 0;
 					int N_= 0;
 					for (int x= R.Left; x < R.Right; x++)
-					for (int y= R.Top; y < R.Bottom; y++)
-					if (InSelector(x, y, R))
-					{	ColorF rF= Reference[x, y];
-						RX+= rF.R;
-						RY+= rF.G;
-						RZ+= rF.B;
-						N_++;
+					{	for (int y= R.Top; y < R.Bottom; y++)
+						if (InSelector(x, y, R))
+						{	ColorF rF= Reference[x, y];
+							RX+= rF.R;
+							RY+= rF.G;
+							RZ+= rF.B;
+							N_++;
+						}
+						if (ScanCanceled()) return r();
 					}
 					// The tolerance reference becomes the mean of the selected reference pixels,
 					// mapped into the reference range.
@@ -225,12 +235,14 @@
 				case BitmapComparerToleranceModes.RelativeToMax: // calculate the maximum value of the reference image
 				{	float maxR= float.MinValue, maxG= float.MinValue, maxB= float.MinValue;
 					for (int x= R.Left; x < R.Right; x++)
-					for (int y= R.Top; y < R.Bottom; y++)
-					if (InSelector(x, y, R))
-					{	ColorF rF= Reference[x, y];
-					    maxR= Math.Max(rF.R, maxR);
-						maxG= Math.Max(rF.G, maxG);
-					    maxB= Math.Max(rF.B, maxB);
+					{	for (int y= R.Top; y < R.Bottom; y++)
+						if (InSelector(x, y, R))
+						{	ColorF rF= Reference[x, y];
+							maxR= Math.Max(rF.R, maxR);
+							maxG= Math.Max(rF.G, maxG);
+							maxB= Math.Max(rF.B, maxB);
+						}
+						if (ScanCanceled()) return r();
 					}
 					trr= ReferenceMinR + maxR * ReferenceRangeR;
 					trg= ReferenceMinG + maxG * ReferenceRangeG;
